The clean-up of deprecated toggle/tap placeholders only recognises the two texts when they match character for character. A field holding the same placeholder with a stray leading or trailing space, or in different letter case, keeps it as if it were a real variable entry. Such variants should be cleared as well. Every other string and all non-string values must stay as they are.

The loop looks at each member's value and, if it is a string, compares it with "<toggle/tap variable>" and "<NOT toggle/tap variable>" using String.Equals. That comparison is ordinal and covers the whole string, so one extra blank or one differently cased letter is enough for the value to count as ordinary content and be kept. The member then still carries a text that was only ever meant to say that nothing is selected, and whatever evaluates the field later probably treats it as a variable name.

I want the match to ignore white space around the text and letter case, and nothing more. A looser test, such as looking for the placeholder anywhere inside the value, would also wipe a longer entry that merely mentions it, and the user's content would be lost. Treating anything in angle brackets as a placeholder has the same flaw, since this task is only responsible for these two texts. Comparing the trimmed whole value keeps the rule narrow. I choose OrdinalIgnoreCase over a culture-aware comparison because the result must not depend on the machine's language: under Turkish casing rules, for example, the letter i in "variable" would not match its plain capital form.

Take the value " <toggle/tap variable>" with a leading space. Today neither Equals call succeeds and the member keeps the string; with the new check the trimmed text equals the first placeholder and the member becomes null. "<not toggle/tap variable>" is kept today because of the lower-case "not", and it will be cleared through the second placeholder. The two exact spellings end up as null in both cases, so what is already cleaned stays cleaned.

Several inputs have to remain untouched. A null or non-string value gives null from the as cast and is skipped, just as the present type check skips it. An empty or blank string trims to an empty text, which equals neither placeholder. "Page <toggle/tap variable>" is longer than the placeholder after trimming and is kept, and so is a variant with a doubled blank inside the brackets, because only the outer white space is dropped. A kept string is never written back, so its own blanks and casing survive.

The two texts move into one array beside the version fields, and a small private method does the comparison, which leaves the loop with a single condition. The comment there speaks of exact equality and has to be reworded. The class is created without arguments in the list of profile changing tasks, and that still works because I add no constructor. A test should pin down both exact spellings, a padded one and a differently cased one as cleared, and a longer string containing the placeholder, a blank string and a non-string value as unchanged.

@@ -12,6 +12,29 @@
 	{
 		private Version _libVersionOld;
 		private Version _libVersionNew;
+
+		private static readonly string[] Placeholders =
+		{
+			"<toggle/tap variable>",
+			"<NOT toggle/tap variable>"
+		};
+
+		/// <summary>
+		/// Determines whether the text is one of the deprecated placeholders. Letter case and
+		/// white space around the text are ignored.
+		/// </summary>
+		private static bool IsPlaceholder(string text)
+		{
+			string trimmed = text.Trim();
+			foreach (string placeholder in Placeholders)
+			{
+				if (string.Equals(trimmed, placeholder, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <inheritdoc/>
 		public void StartCheckForUpdate(int projectHandle)
@@ -42,14 +65,13 @@
 						for (int i = 0, n = members.Count; i < n; i++)
 						{
 							IVisualElemMember member = members.GetVisualElemMember(i);
-							// Only string values that exactly equal one of the two placeholders
-							// are cleared; other strings and non-string values are kept.
-							if (member.Value != null && (member.Value is String))
+							// Only string values that consist of one of the two placeholders, apart
+							// from letter case and surrounding white space, are cleared; other
+							// strings and non-string values are kept.
+							string text = member.Value as string;
+							if (text != null && IsPlaceholder(text))
 							{
-								if ("<toggle/tap variable>".Equals(member.Value) || "<NOT toggle/tap variable>".Equals(member.Value))
-								{
-									member.Value = null;
-								}
+								member.Value = null;
 							}
 						}
 					}
